Closing the agent link dialog with Cancel, Esc or the title bar throws away whatever the user has typed, without a word. That includes the case where a save has just failed and the data was kept on screen for another try. When any editable link field differs from what the dialog opened with, the user should be asked, in Polish, whether to leave without saving. The question should name the changed fields, and refusing should keep the dialog open with its data. An untouched dialog, a successful save, and a close forced by Windows or by the application itself must go through without a question.

The only thing standing between the user and a closed dialog today is doClose. The FormClosing handler checks that flag, and when it is false it sets it back to true, cancels this one close and returns. When it is true the handler does nothing at all, so the window goes away. The Cancel handler only sets DialogResult to Cancel, and its own comment says doClose is true at that point, so Cancel always succeeds.

That is right for an empty form and wrong for a filled one. Take a link that opens with contract number A-12, where the user types A-15 and then presses Esc by reflex. The init method makes the shared Cancel button the form's CancelButton, so Esc runs the same path: DialogResult becomes Cancel, doClose is true, the handler falls through and A-15 is gone. Nothing tells the user that it was never sent.

The case after a failed save is worse. The header comment says a failure sets doClose so that the following FormClosing is cancelled, which keeps the data on screen for a second try. But the handler's comment is explicit that the veto works only once and that the next attempt, from Cancel or the title bar, goes through. The dialog therefore protects the data against its own OK button and then drops it on the first stray key.

The handler is the right place for the question, because every way out passes through it. Putting it in bCancel_Click would cover the button and Esc but miss the title bar, and it would need its own means of calling off the close. FormClosing already has that means in e.Cancel, and for a modal form a cancelled close also clears the pending DialogResult, so the user can simply carry on.

To know whether anything changed I need a starting point. One choice is to compare the controls with the SubAgent passed to the edit constructor, but the add path starts from an agent and has no such link. The values would also not match cleanly: a null contact reads back from a text box as an empty string, and a description stored with a trailing space would differ from its trimmed form. Both would raise a question over a field nobody touched.

So I take the starting point from the controls themselves. At the end of init, loadedLink is filled by getSubAgentFromUI, the same method that the check calls again later. Both sides then go through identical reading and trimming, and an untouched field compares equal whatever its stored form was. This relies on both constructors calling init after they fill the controls, which is worth confirming when the change is made.

A simpler alternative is a dirty flag raised by TextChanged and CheckedChanged. I decide against it because it counts movement rather than difference: ticking a box and unticking it again would leave the flag raised. It also needs a handler on every control and care that loading the values does not trip it. Comparing two SubAgent objects gives the answer that matters, which is whether the link would be different.

I compare seven values: contract number, contact, remarks, and the four check boxes for regional, active, VAT and the remaining flag. The agent's name, city and identifier are only displayed here, so they cannot be lost. A small generic AddIfChanged compares each pair through EqualityComparer and collects the caption of the control when they differ. Using the captions already on the form means the question speaks of fields exactly as the user sees them. I strip a closing colon so that the list reads cleanly whether or not a label carries one.

Under the new lines the first example goes differently. The user changes A-12 to A-15 and presses Esc; doClose is true and DialogResult is Cancel, so the handler reaches ConfirmDiscardingChanges. The list holds one entry, the contract label, and the message box names it and asks whether to close without saving. No sets e.Cancel and the form stays with A-15 in place; Yes lets the close continue. No is the default button, since pressing Enter without reading should cost nothing.

The second example is a dialog opened by mistake. Nothing is typed, the user presses Cancel, and today the window closes at once. With the new code the two SubAgent objects match field by field, the list is empty, ConfirmDiscardingChanges returns true without showing anything, and the window still closes at once. The same holds when A-12 becomes A-15 and is typed back to A-12, or when only trailing spaces are added.

The order inside the handler matters. The existing veto stays first, so a failed or declined save does not bring up a second question right after its own message. Next comes the check for DialogResult.OK, because once doClose is true and the result is OK the save has gone through and there is nothing to lose. Only then do the closing reasons count: Windows shutting down, the task manager and an application exit pass without a question, as they pass today. I exclude those three by name rather than asking only for UserClosing, since a modal form closed through its DialogResult may not report that reason.

Callers keep what they have. The agents control constructs this form either from the selected system agent or from the selected sub-agent, and in the latter case reads ready before going on. Neither constructor changes its signature, ready keeps its meaning, and a confirmed exit still ends with Cancel. If the lookup fails and the controls stay at their defaults, the starting point is those defaults, so no false question follows.

Two comments need mending. The one in bCancel_Click must no longer suggest that setting the result is enough to close, and the one in FormClosing must not promise that the next attempt simply goes through. The header comment also gains a sentence on the question. The wording lives in two Polish constants next to the starting point; moving it to the translation texts means touching another file, so I leave that for later.

Tests should pin the comparison first: no change gives no question, one changed text names one field, a box toggled twice gives none, and added surrounding spaces give none. For the closing itself I want a refused question to leave the form open with the values intact, and a second Cancel to ask again, because unlike doClose this check is not used up. A save that fails and is followed by Cancel must ask, and a save that succeeds must close silently even though the fields differ from the starting point.

@@ -5,9 +5,12 @@
  * server call goes through Agenci_Presenter, and the form then polls
  * Controler_Agenci.Instance._eventDone while pumping messages, reading errors from the shared
  * ExceptionFromThread and transporterAgents. On OK the link is rebuilt from the controls and sent
- * as an add or an edit; a failure sets doClose so the following FormClosing is cancelled.
+ * as an add or an edit; a failure sets doClose so the following FormClosing is cancelled. Leaving
+ * the dialog in any other way compares the link fields with their state after loading, and if some
+ * of them differ, FormClosing names them and asks whether to close without saving.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.Practices.Unity;
@@ -66,6 +69,18 @@
         bool doClose = true;
 
         /// <summary>
+        /// The link as the controls showed it when the dialog finished loading. FormClosing
+        /// compares the current controls with it to find changes that were not saved.
+        /// </summary>
+        SubAgent loadedLink;
+
+        /// <summary>
+        /// Teksty pytania o porzucenie zmian; pomiędzy nimi wypisywane są etykiety zmienionych pól
+        /// </summary>
+        private const string DiscardChangesHeader = "Niezapisane zmiany w polach:";
+        private const string DiscardChangesQuestion = "Czy zamknąć okno bez zapisywania zmian?";
+
+        /// <summary>
         /// Kontener IoC
         /// </summary>
         protected Microsoft.Practices.Unity.IUnityContainer Container;
@@ -125,6 +140,10 @@
             // shared Cancel button.
             this.AcceptButton = commonOkCancel1.bOK;
             this.CancelButton = commonOkCancel1.bAnuluj;
+
+            // The controls are already filled here. In add mode this records the default values,
+            // in edit mode the values of the edited link.
+            loadedLink = getSubAgentFromUI();
         }
         
 
@@ -329,8 +348,9 @@
         /// <param name="e"></param>
         private void bCancel_Click(object sender, EventArgs e)
         {
-            // Closes the dialog with Cancel; doClose is true at this point because FormClosing
-            // resets it after every veto.
+            // Asks the dialog to close with Cancel; doClose is true at this point because
+            // FormClosing resets it after every veto. If a link field was changed, FormClosing
+            // still asks for confirmation, and a refusal leaves the dialog open.
             this.DialogResult = DialogResult.Cancel;
         }
 
@@ -502,6 +522,70 @@
         }
 
         /// <summary>
+        /// Etykiety pól dowiązania zmienionych od wczytania formatki
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetChangedLinkFields()
+        {
+            // Both sides come from getSubAgentFromUI, so their texts are trimmed in the same way
+            // and an untouched field never counts as changed. The agent fields are only displayed
+            // and are therefore not compared.
+            SubAgent current = getSubAgentFromUI();
+            List<string> changed = new List<string>();
+
+            AddIfChanged(changed, lUmowa.Text, loadedLink.AkwizytorNo, current.AkwizytorNo);
+            AddIfChanged(changed, lContact.Text, loadedLink.Contact, current.Contact);
+            AddIfChanged(changed, lUwagi.Text, loadedLink.Description, current.Description);
+            AddIfChanged(changed, cbGeneralAgent.Text, loadedLink.IsRegional, current.IsRegional);
+            AddIfChanged(changed, cbIsActive.Text, loadedLink.IsActive, current.IsActive);
+            AddIfChanged(changed, cbIsVat.Text, loadedLink.IsVAT, current.IsVAT);
+            AddIfChanged(changed, cbIsTaltebex.Text, loadedLink.IsTaltebex, current.IsTaltebex);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Dopisanie etykiety pola do listy, jeżeli jego wartość się zmieniła
+        /// </summary>
+        /// <param name="changed"></param>
+        /// <param name="label"></param>
+        /// <param name="before"></param>
+        /// <param name="now"></param>
+        private void AddIfChanged<T>(List<string> changed, string label, T before, T now)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, now))
+            {
+                // A label may end with a colon, which would look odd in the list.
+                changed.Add(label.TrimEnd(' ', ':'));
+            }
+        }
+
+        /// <summary>
+        /// Pytanie o porzucenie niezapisanych zmian
+        /// </summary>
+        /// <returns></returns>
+        private bool ConfirmDiscardingChanges()
+        {
+            // Returns true without asking when no link field was changed.
+            List<string> changed = GetChangedLinkFields();
+            if (changed.Count == 0)
+            {
+                return true;
+            }
+
+            string message = DiscardChangesHeader + Environment.NewLine;
+            foreach (string label in changed)
+            {
+                message += "- " + label + Environment.NewLine;
+            }
+            message += Environment.NewLine + DiscardChangesQuestion;
+
+            // No is the default button, so an accidental Enter keeps the data.
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Ustawienia stylu formularza
         /// </summary>
         /// <param name="style"></param>
@@ -521,13 +605,31 @@
         /// <param name="e"></param>
         private void frmSystemAgentToAgent_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The veto works only once: it resets the flag and cancels this single close, so the
-            // next close attempt, from Cancel or the title bar, goes through.
+            // The veto after a failed or declined save works only once: it resets the flag and
+            // cancels this single close. The next close attempt, from Cancel or the title bar,
+            // gets past it and is subject only to the question below.
             if (!doClose)
             {
                 doClose = true;
                 e.Cancel = true;
                 return;
+            }
+
+            // With OK the link has just been saved, so nothing can be lost. A close forced by
+            // Windows or by the application itself must not be held up by a question.
+            if (this.DialogResult == DialogResult.OK
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+
+            // A refusal keeps the form open with its data; unlike the veto above, the question is
+            // repeated at every attempt for as long as there are unsaved changes.
+            if (!ConfirmDiscardingChanges())
+            {
+                e.Cancel = true;
             }
             
         }
